A selection always paints its handles and always lets them capture the mouse. Sometimes a selection should act as a plain body that can only be moved, for example while it is being dragged or when an element should not be resized. Callers need a switch that hides the handles and also stops them from being hit-tested, so hidden handles never grab clicks. By default, the handles stay visible and active, as they are now.

AbstractSel holds its handles in an ArrayList and uses them in two places. Draw loops over them and paints each one whose visible field is set. isOver asks each handle in turn and returns the first non-empty code. Only when no handle answers does it fall back to "C" for a point inside the bounds, or "NO" otherwise. Per-handle visibility only affects painting. Nothing on the selection itself can turn the handles off as a group. A caller that wants a move-only selection would have to reach into every handle, and isOver would still test them even while they are not drawn.

I want one boolean property on the selection, ShowHandles, defaulting to true, that both Draw and isOver respect. I considered having it set every handle's visible field in a loop. That would throw away per-handle visibility that a subclass may have chosen on purpose, such as handles hidden for line shapes. Switching it back on would then have to guess which handles were meant to be shown. A flag on the selection leaves each handle's state alone. It also makes isOver consistent with Draw, because both check the same condition. I am not changing how isOver treats individual invisible handles, since that is a separate question.

While the flag is false, isOver skips the handle loop entirely and goes straight to the Contains fallback. Take a point that lies on a corner handle and also inside the element's bounds. Today isOver returns that handle's code, so the caller starts a resize. With ShowHandles false, it returns "C" and the caller moves the selection. Take a point on a handle that sticks out past the bounds, where Contains is false. Today that returns the handle code. With the flag off, it returns "NO". Draw returns at once without painting anything when the flag is off. SelRect calls base.Draw and then probably draws its own outline, so the outline stays while the handles disappear.

move and redim still call rePosition on every handle whatever the flag says. When the flag is turned back on, the handles already sit at the current bounds. Draw only copies IsHLine and IsVLine into a handle when it paints that handle, so those copies stop while the handles are hidden. The existing comment says the change reaches the handle on the next Draw. That becomes imprecise, so I will reword it to say the next Draw that paints the handle. The default of true keeps every existing caller's behaviour exactly as it is.

A test should build a selection with handles and check that isOver on a handle gives the handle's code with the flag at its default. With ShowHandles false, the same point should give "C" or "NO" depending on Contains. The test should also move the selection while the flag is off, turn it back on, and check that the handles answer at the moved position.

@@ -66,18 +66,34 @@
             }
         }
 
+        private bool showHandles = true;
+
+        /// <summary>
+        /// When false the handles are neither drawn nor hit-tested, so the selection behaves as a
+        /// plain body that can only be moved. The handles keep following move and redim while
+        /// hidden, so they are in place again as soon as this is set back to true.
+        /// </summary>
+        public bool ShowHandles
+        {
+            get { return showHandles; }
+            set { showHandles = value; }
+        }
+
         /// <summary>
         /// The first handle that contains the point wins and its op code is returned, and later
-        /// handles are not tested. A point on no handle gives "C" if Contains reports it, otherwise
-        /// "NO".
+        /// handles are not tested. While ShowHandles is false no handle is tested at all. A point
+        /// on no handle gives "C" if Contains reports it, otherwise "NO".
         /// </summary>
         public String isOver(int x, int y)
         {
             String res;
-            foreach (Handle h in handles)
+            if (showHandles)
             {
-                res = h.isOver(x, y);
-                if (res != "") return res;
+                foreach (Handle h in handles)
+                {
+                    res = h.isOver(x, y);
+                    if (res != "") return res;
+                }
             }
             if (Contains(x, y))
                 return "C";
@@ -101,13 +117,14 @@
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
+            if (!showHandles) return;
             foreach (Handle h in handles)
             {
                 if (h.visible)
                 {
                     h.Draw(g, dx, dy, zoom);
                     // The line flags are copied after the handle has drawn, so a change to IsHLine
-                    // or IsVLine reaches the handle only on the next Draw.
+                    // or IsVLine reaches the handle only on the next Draw that paints it.
                     h.IsHLine = IsHLine;
                     h.IsVLine = IsVLine;
                 }
